A local connection passes ApplyUpdates, GetRecords, DataRequest, GetParams, RowRequest and Execute straight to the named provider, and the application using it never learns that a call is running. To show a busy state, time a request or refuse one, it has to derive a class and override six methods.

Applications should be able to subscribe on the connection and be told before and after each of these calls: which provider, which call and, afterwards, whether it completed or threw. An exception from a before-handler should stop the call. With nobody subscribed, results and exceptions must stay as they are.

The six AS_ methods of TLocalConnection are each a single expression: look up the provider with GetProvider, call the member of the same name, hand back the answer. That is a clean way to forward, but it leaves no moment at which anyone outside the class can act. The only place to step in is the protected internal virtual itself, and there are six of those with six different signatures.

The need is practical. A one-tier application runs its provider work inside these calls, so a slow GetRecords or a long ApplyUpdates happens on whatever thread asked for it. If the application wants an hourglass, a timing, or a rule that no updates go out during some phase, it must write a descendant that repeats the same bracket six times, with care for the out and ref parameters. That bracket belongs in the connection.

I want two events. One comes before the provider is looked up and one after the call has ended, and both carry the provider name and a value saying which of the six calls it is. The second also says whether the call completed. I leave the arguments themselves out: Delta, Params and OwnerData are ref or opaque values belonging to the provider and its client, and handing them to a general handler would invite changes that the current forwarding never allows.

The events have to be raised in the virtual methods, not in the explicit interface implementations. The interface methods delegate to the virtuals, so raising in the virtual covers both an IAppServer caller and code that calls the protected internal method directly. Raising in both would announce an interface call twice. The consequence is that a descendant which overrides, say, AS_Execute without calling the base gets no events for it, which is reasonable since it has taken the call over.

The obvious way to share the bracket is a helper that takes a delegate and runs it between the two events. That does not work here, because a lambda cannot capture ref or out parameters, and most of these methods have them: ErrorCount and OwnerData in ApplyUpdates, RecsOut, Params and OwnerData in GetRecords. Copying them through locals would work but would change when the caller's variables are written if the provider throws halfway.

Writing try and finally by hand in each method is correct, but it means six copies of a success flag and six chances to forget it. I prefer a small private scope object used with a using block. Its constructor raises the first event, its Dispose raises the second, and a Done method marks the call as completed and passes the answer through. Each AS_ method then stays close to its present shape, with the provider expression intact inside Done, or just before it in AS_Execute, which has no answer to pass.

The scope has to be a class. A struct declared in a using statement is a read-only variable, so a method that sets a flag on it would set it on a copy, and every call would be reported as failed. The price is one small allocation per call, which is probably negligible next to a provider fetching or applying records.

Take AS_DataRequest with the name "Orders" and the data 5. Today it looks up "Orders", calls DataRequest(5) and returns the answer, and nothing else happens. With the new code, a subscriber first hears "Orders" with pcDataRequest, then the same lookup and the same DataRequest(5) run, then the subscriber hears "Orders", pcDataRequest and Success true, and the caller receives the same answer. With no subscriber, the two raises find no handler and do nothing.

Now take AS_GetRecords for "Orders" where the provider throws. Today the exception goes straight to the caller. In the new code it leaves the using block before Done runs, so Dispose raises the second event with Success false, and the same exception carries on to the caller. The conversion through VarToVarArrayData sits inside Done's argument, so a failure there is also reported as false. The same holds for the lookup: if GetProvider throws for an unknown name, as it probably does, that counts as a failed call.

Success needs a precise meaning. ApplyUpdates can return normally with ErrorCount at 1, because rejected rows are part of its answer. I report that as Success true: the call completed, and the error count belongs to the caller who receives it. The comment on the event should say so, otherwise someone will read the flag as "all updates were accepted".

A handler that throws in the first event acts as a veto. The exception leaves the constructor, so the using block is never entered, the provider is not looked up and the second event is not raised. One wrinkle remains: with several subscribers, an earlier one may already have switched its hourglass on when a later one refuses. I accept that and state the rule in the comment. An exception from a handler of the second event replaces whatever the provider threw, which is ordinary behaviour for something raised during cleanup. Calls may also nest, if a provider's own event handlers come back through the same connection; each has its own scope, so the pairs close in the right order and a subscriber can simply count depth.

I also route both raises through protected virtual methods, DoBeforeProviderCall and DoAfterProviderCall. A descendant that wants to act around every call then has one pair to override, and the six virtuals remain for those that change the answer of a specific call. The signatures of the AS_ methods stay exactly as they are, so existing overrides and the explicit interface implementations still fit. The code I know that touches this class creates it with an owner or builds its class reference, and neither is affected.

The event types sit beside TLocalConnection in its namespace, so a subscriber can name them without qualifying them by the class. I pass the sender as object, the usual shape for an event handler. What I still have to check is that no member of the class elsewhere already uses BeforeProviderCall or AfterProviderCall; I think a clash is unlikely.

Tests should pin the order first: before, provider, after, once each, for all six calls, reached through an IAppServer reference. Then a throwing provider should give Success false and let the original exception through, and a throwing before-handler should leave the provider untouched and the second event silent. A normal ApplyUpdates with an ErrorCount of 1 should give Success true. Finally, with no handlers, out and ref values and the returned answers should match what the provider gave, which guards the one thing this work must not disturb.

@@ -89,17 +89,74 @@
 
 namespace Elrevia.Vcl.TConnect
 {
+    /// <summary>
+    /// Tells the handlers of a local connection which IAppServer call is being forwarded.
+    /// </summary>
+    public enum TProviderCall { pcApplyUpdates, pcGetRecords, pcDataRequest, pcGetParams, pcRowRequest, pcExecute }
+
+    public delegate void TBeforeProviderCallEvent(object Sender, string ProviderName, TProviderCall Call);
+    public delegate void TAfterProviderCallEvent(object Sender, string ProviderName, TProviderCall Call, bool Success);
+
     public partial class TLocalConnection
     {
         public partial class MetaTLocalConnection { public static MetaTLocalConnection aa; }
 
         /// <summary>
+        /// Raised before the provider is looked up. An exception from a handler stops the call, and
+        /// AfterProviderCall is then not raised.
+        /// </summary>
+        public event TBeforeProviderCallEvent BeforeProviderCall;
+        /// <summary>
+        /// Raised when a forwarded call has ended. Success is false if the call threw; updates that
+        /// the provider rejected and counted in ErrorCount still give true.
+        /// </summary>
+        public event TAfterProviderCallEvent AfterProviderCall;
+
+        /// <summary>
+        /// These two raise the events; a descendant overrides them to act around every call.
+        /// </summary>
+        protected virtual void DoBeforeProviderCall(string ProviderName, TProviderCall Call) =>
+            BeforeProviderCall?.Invoke(this, ProviderName, Call);
+        protected virtual void DoAfterProviderCall(string ProviderName, TProviderCall Call, bool Success) =>
+            AfterProviderCall?.Invoke(this, ProviderName, Call, Success);
+
+        /// <summary>
+        /// Brackets one forwarded call: creating it raises the first event, disposing it the second,
+        /// with Success true only if Done was reached. A class, because a struct in a using
+        /// statement is read-only and would lose the flag.
+        /// </summary>
+        private sealed class TProviderCallScope : System.IDisposable
+        {
+            private readonly TLocalConnection FOwner;
+            private readonly string FProviderName;
+            private readonly TProviderCall FCall;
+            private bool FSuccess;
+
+            internal TProviderCallScope(TLocalConnection Owner, string ProviderName, TProviderCall Call)
+            {
+                FOwner = Owner;
+                FProviderName = ProviderName;
+                FCall = Call;
+                Owner.DoBeforeProviderCall(ProviderName, Call);
+            }
+
+            internal void Done() => FSuccess = true;
+            internal T Done<T>(T Answer) { Done(); return Answer; }
+
+            public void Dispose() => FOwner.DoAfterProviderCall(FProviderName, FCall, FSuccess);
+        }
+
+        /// <summary>
         /// Each IAppServer call looks up the provider by name through GetProvider and forwards its
-        /// arguments unchanged, with out and ref values flowing back to the caller. The protected
-        /// internal virtual method is the override point.
-        /// </summary>
-        protected internal virtual object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) =>
-            GetProvider(ProviderName).ApplyUpdates(Delta, MaxErrors, out ErrorCount, ref OwnerData);
+        /// arguments unchanged, with out and ref values flowing back to the caller, between the
+        /// BeforeProviderCall and AfterProviderCall events. The protected internal virtual method
+        /// is the override point; an override that does not call the base raises no events.
+        /// </summary>
+        protected internal virtual object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcApplyUpdates))
+                return Scope.Done(GetProvider(ProviderName).ApplyUpdates(Delta, MaxErrors, out ErrorCount, ref OwnerData));
+        }
         /// <summary>
         /// Explicit implementation, reachable only through an IAppServer reference; it goes through
         /// the virtual method, so an override also changes what interface callers receive.
@@ -112,8 +169,11 @@
         /// to TVarArrayData by VarToVarArrayData before being returned; RecsOut, Params and
         /// OwnerData are still passed straight through.
         /// </summary>
-        protected internal virtual TVarArrayData AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData) =>
-            Elrevia.Vcl.DSIntf.Unit.VarToVarArrayData(GetProvider(ProviderName).GetRecords(Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData));
+        protected internal virtual TVarArrayData AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcGetRecords))
+                return Scope.Done(Elrevia.Vcl.DSIntf.Unit.VarToVarArrayData(GetProvider(ProviderName).GetRecords(Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData)));
+        }
         /// <summary>
         /// Routes the interface call through the virtual so overrides apply.
         /// </summary>
@@ -123,7 +183,11 @@
         /// <summary>
         /// DataRequest carries no OwnerData, only the request data and the provider's answer.
         /// </summary>
-        protected internal virtual object AS_DataRequest(string ProviderName, object Data) => GetProvider(ProviderName).DataRequest(Data);
+        protected internal virtual object AS_DataRequest(string ProviderName, object Data)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcDataRequest))
+                return Scope.Done(GetProvider(ProviderName).DataRequest(Data));
+        }
         /// <summary>
         /// Interface entry point; delegates to the virtual above.
         /// </summary>
@@ -132,7 +196,11 @@
         /// <summary>
         /// Forwards only OwnerData; the provider's parameters are the return value.
         /// </summary>
-        protected internal virtual object AS_GetParams(string ProviderName, ref object OwnerData) => GetProvider(ProviderName).GetParams(ref OwnerData);
+        protected internal virtual object AS_GetParams(string ProviderName, ref object OwnerData)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcGetParams))
+                return Scope.Done(GetProvider(ProviderName).GetParams(ref OwnerData));
+        }
         /// <summary>
         /// Interface entry point; delegates to the virtual above.
         /// </summary>
@@ -141,8 +209,11 @@
         /// <summary>
         /// RequestType is passed through as a plain int for the provider to interpret.
         /// </summary>
-        protected internal virtual object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) =>
-            GetProvider(ProviderName).RowRequest(Row, RequestType, ref OwnerData);
+        protected internal virtual object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcRowRequest))
+                return Scope.Done(GetProvider(ProviderName).RowRequest(Row, RequestType, ref OwnerData));
+        }
         /// <summary>
         /// Interface entry point; delegates to the virtual above.
         /// </summary>
@@ -152,8 +223,14 @@
         /// <summary>
         /// Returns nothing; results come back only through the ref Params and OwnerData.
         /// </summary>
-        protected internal virtual void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData) =>
-            GetProvider(ProviderName).Execute(CommandText, ref Params, ref OwnerData);
+        protected internal virtual void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
+        {
+            using (var Scope = new TProviderCallScope(this, ProviderName, TProviderCall.pcExecute))
+            {
+                GetProvider(ProviderName).Execute(CommandText, ref Params, ref OwnerData);
+                Scope.Done();
+            }
+        }
         /// <summary>
         /// Interface entry point; delegates to the virtual above.
         /// </summary>
